The camera live feed on the buy screen does not follow what the screen is showing. Picking a camera starts streaming even when the camera view is hidden, and turning the view on starts streaming even when the default buttons are hidden. Clearing the camera selection leaves the previous camera streaming. The feed should run only while the camera view and the default buttons are both visible and a camera is selected, and should stop as soon as any of these no longer holds. A camera picked while hidden should start once the feed may show. Picking a camera again should still restart a visible feed.

Three property setters steer the live feed, and each applies a different rule. AreDefaultButtonsVisible stops the feed when the buttons are hidden, and starts it when they are shown only if the feed is not running and IsCameraViewVisible is true. IsCameraViewVisible starts the feed whenever it is set to true and never looks at the buttons. SelectedCamera calls StartLiveFeed on every assignment and looks at neither. Whether a stream runs therefore depends on which property is touched last, not on what the screen is in a position to show.

The first setter shows the intent most clearly. Hiding the default buttons stops the feed even though IsCameraViewVisible stays true, so a feed is not wanted while those buttons are away. Showing the buttons consults IsCameraViewVisible, so a feed is not wanted while the camera view is off either. The other two setters can undo both decisions. I take the first setter as the rule and make the others agree with it.

Clearing the selection fails differently. StartLiveFeed returns at once when SelectedCamera is null, so an assignment of null never reaches LiveFeedViewModel.Stop. Further down, the same method has an else branch that would stop the feed, but it tests the same condition again after the early return and can never run. That unreachable branch suggests stopping on a null selection was probably meant all along, and the early return defeats it.

Take a concrete case. The buttons and the camera view are visible and a camera named "Dock 1" is streaming. Assigning null to SelectedCamera today stores null, raises the notification, enters StartLiveFeed and leaves at the first check, so "Dock 1" keeps streaming with nothing selected. Under the new lines the setter calls RefreshLiveFeed(true), CanStreamLiveFeed is false because there is no camera, and StopLiveFeed runs. The stream ends with the selection.

A second case: the default buttons are visible, IsCameraViewVisible is false, and the user picks "Dock 2". Today StartLiveFeed calls Stop and then Start("Dock 2"), so a stream is opened that the camera view does not show. With the new lines the selection is stored and notified, the feed is only told to stop, and nothing starts. When IsCameraViewVisible later becomes true, all conditions hold and Start("Dock 2") is called. The choice is kept and just takes effect at the right moment.

I put the rule in one private property, CanStreamLiveFeed, which requires a live feed model, a selected camera, a visible camera view and visible default buttons. RefreshLiveFeed applies it: if the feed may not run it stops, otherwise it starts. I considered adding the missing conditions to each setter separately, which would be smaller, but that is how the three rules drifted apart in the first place. A fourth input to the decision would again have to be remembered in every setter.

The setters do differ in one respect that I want to keep. Showing the default buttons leaves a running feed alone, because the present code checks IsRunning first. Assigning a camera or turning the camera view on always goes through Stop and Start, even for the same camera. Reselecting a camera is a natural way to refresh a stalled picture, so that should survive. This is why RefreshLiveFeed takes a restart argument: false from the button setter, true from the other two.

StartLiveFeed keeps its name and its order of stopping the old stream before starting the new one. Its opening check becomes CanStreamLiveFeed, which covers the null camera and the other conditions. The duplicated test and the dead branch go away. Checking there as well as in RefreshLiveFeed is slightly redundant, but it means that any other part of this partial class calling StartLiveFeed directly obeys the same rule, and the constructor can use it without a test of its own.

Construction needs some thought. The constructor sets AreDefaultButtonsVisible to false for an existing ticket before LiveFeedViewModel is assigned. The present setter tests the model for null and skips its feed logic. In the new shape CanStreamLiveFeed is false without a model, so control goes to StopLiveFeed, whose comment describes its own null guard for exactly this situation. The result is still that nothing happens, but the constructor's comment attributes that to the setter, so I reword it.

There is a related hole at the same stage. If the camera view were on and a camera selected before the model exists, StartLiveFeed would today dereference a null LiveFeedViewModel. The new condition would skip the start quietly instead, and the feed could then stay off although everything calls for it. I therefore call StartLiveFeed once after SetCameras. It does nothing unless every condition holds, so an ordinary opening of the screen with no camera chosen behaves as it does now.

Stopping a feed that is not running happens a little more often than before, for example when null is assigned while nothing streams. That does not look like a new demand on the model: today IsCameraViewVisible set to false already stops without asking IsRunning, and StartLiveFeed already calls Stop ahead of every Start. Stop is therefore probably safe on an idle feed, though a quick look at the live feed model is worthwhile.

One assumption deserves checking. The new rule needs AreDefaultButtonsVisible to be true on the normal opening screen. The constructor sets it to false only for an existing ticket, straight after ApplyDefaultLayout(true), which suggests that the default layout turns it on. If it did not, turning the camera view on would no longer start anything, so I would confirm that before relying on the condition.

For callers, the constructor's parameters and the public property names and types stay as they are, so the Buy controller can go on creating the screen with no arguments or with a ticket id and the modal flag. The order of notification also stays: AreDefaultButtonsVisible and SelectedCamera notify before the feed is touched, and IsCameraViewVisible notifies after. The only difference anyone meets is when the stream runs.

Tests should pin the rule down as combinations. With both visibilities on and a camera selected, the feed runs; turning off either visibility or clearing the camera stops it. Selecting a camera while the view or the buttons are hidden must not start it, and making the last hidden part visible must start the camera chosen last. Two more cases guard what is kept: assigning the same camera while visible restarts the feed, and setting AreDefaultButtonsVisible to true while the feed runs does not.

@@ -3,7 +3,9 @@
  * ticket currency changes. The constructor registers the instance in the shared ComputerSettings
  * state and runs the loaders in a fixed order. When a ticket id is given it hides the default
  * buttons and loads that ticket. Only after that are the live feed model and camera list created,
- * so members that touch the live feed check it for null first. Closing the screen unlocks the
+ * so members that touch the live feed check it for null first. The feed streams only while the
+ * camera view and the default buttons are both visible and a camera is selected; every change to
+ * one of these goes through RefreshLiveFeed. Closing the screen unlocks the
  * loaded ticket, clears the shared collections and drops the per-ticket data. Currency changes
  * reach the ticket head through a background service call and then re-price every line item.
  */
@@ -146,8 +148,9 @@
 
         /// <summary>
         /// Keep the call order: LoadTicket runs before LiveFeedViewModel exists. So setting
-        /// AreDefaultButtonsVisible to false here skips its live feed logic, because that setter
-        /// checks LiveFeedViewModel for null.
+        /// AreDefaultButtonsVisible to false here has no effect on the live feed, because
+        /// RefreshLiveFeed never starts a feed without a LiveFeedViewModel and StopLiveFeed
+        /// returns early when it is null.
         /// </summary>
         public BuyViewModel(Guid? ticketId = null, bool isModal = false)
         {
@@ -187,6 +190,10 @@
             // CameraCollection must exist before SetCameras, which adds each fetched camera to it.
             CameraCollection = new ObservableCollection<CameraModel>();
             SetCameras();
+
+            // Visibility or camera changes made before the live feed model existed could not start
+            // the feed, so apply them now. Does nothing unless the feed may be shown.
+            StartLiveFeed();
         }
 
         /// <summary>
@@ -264,9 +271,9 @@
         public bool IsKeyboardButtonVisible { get; set; }
 
         /// <summary>
-        /// Hiding the default buttons always stops the feed. Showing them restarts it only when the
-        /// feed is not running and the camera view is visible. Nothing happens while
-        /// LiveFeedViewModel is null, as during construction.
+        /// Hiding the default buttons always stops the feed. Showing them starts it when the camera
+        /// view is visible and a camera is selected, but leaves a feed that is already running
+        /// alone. Nothing happens while LiveFeedViewModel is null, as during construction.
         /// </summary>
         public bool AreDefaultButtonsVisible
         {
@@ -275,14 +282,7 @@
             {
                 _areDefaultButtonsVisible = value;
                 NotifyChanged("AreDefaultButtonsVisible");
-
-                if (LiveFeedViewModel != null)
-                {
-                    if (!_areDefaultButtonsVisible)
-                        StopLiveFeed();
-                    else if (LiveFeedViewModel.IsRunning == false && IsCameraViewVisible)
-                        StartLiveFeed();
-                }
+                RefreshLiveFeed(false);
             }
         }
 
@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// The feed is started or stopped before change notification. Turning the view on with no
-        /// selected camera does nothing, because StartLiveFeed returns early.
+        /// The feed is started or stopped before change notification. Turning the view on starts
+        /// the feed only when a camera is selected and the default buttons are visible. If the
+        /// buttons are hidden, the feed starts later, when they are shown again.
         /// </summary>
         public bool IsCameraViewVisible
         {
@@ -306,16 +307,7 @@
             set
             {
                 _isCameraViewVisible = value;
-
-                if (_isCameraViewVisible)
-                {
-                    StartLiveFeed();
-                }
-                else
-                {
-                    StopLiveFeed();
-                }
-
+                RefreshLiveFeed(true);
                 NotifyChanged("IsCameraViewVisible");
             }
         }
@@ -352,8 +344,9 @@
         }
 
         /// <summary>
-        /// Every assignment restarts the feed, even reselecting the same camera; assigning null
-        /// leaves the feed as it is.
+        /// While the feed may be shown, every assignment restarts it, even reselecting the same
+        /// camera. A camera picked while the camera view or the default buttons are hidden is only
+        /// remembered, and its feed starts once both are visible. Assigning null stops the feed.
         /// </summary>
         public CameraModel SelectedCamera
         {
@@ -362,7 +355,7 @@
             {
                 _selectedCamera = value;
                 NotifyChanged("SelectedCamera");
-                StartLiveFeed();
+                RefreshLiveFeed(true);
             }
         }
         public LiveFeedViewModel LiveFeedViewModel { get; set; }
@@ -424,23 +417,48 @@
         }
 
         /// <summary>
-        /// The current feed is stopped before the new one starts, so switching cameras does not
-        /// leave the previous stream running.
+        /// The one rule for when the feed may stream: the live feed model exists, a camera is
+        /// selected, and both the camera view and the default buttons are visible.
+        /// </summary>
+        private bool CanStreamLiveFeed
+        {
+            get
+            {
+                return LiveFeedViewModel != null
+                       && SelectedCamera != null
+                       && IsCameraViewVisible
+                       && AreDefaultButtonsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Brings the feed in line with the current screen state. It is stopped when it may not
+        /// stream. Otherwise it is started, and a feed that is already running is only started
+        /// again when restart is true.
+        /// </summary>
+        private void RefreshLiveFeed(bool restart)
+        {
+            if (!CanStreamLiveFeed)
+            {
+                StopLiveFeed();
+                return;
+            }
+
+            if (restart || LiveFeedViewModel.IsRunning == false)
+                StartLiveFeed();
+        }
+
+        /// <summary>
+        /// Does nothing when the feed may not stream. The current feed is stopped before the new
+        /// one starts, so switching cameras does not leave the previous stream running.
         /// </summary>
         private void StartLiveFeed()
         {
-            if (SelectedCamera == null)
+            if (!CanStreamLiveFeed)
                 return;
 
-            if (SelectedCamera != null)
-            {
-                LiveFeedViewModel.Stop();
-                LiveFeedViewModel.Start(SelectedCamera.Camera_Name);
-            }
-            else
-            {
-                LiveFeedViewModel.Stop();
-            }
+            LiveFeedViewModel.Stop();
+            LiveFeedViewModel.Start(SelectedCamera.Camera_Name);
         }
 
         /// <summary>
